In the copy-from-HTML-file dialog, one change in an upper list can reload the lists below it several times over, because each level both selects an entry and calls the next level itself. The empty case is also uneven: with no applications, the other lists and the Copy button are left as they were.

One change should refresh each list below it once and validate the chosen page once. A list without choices should be cleared and greyed out at every level, applications included. Copy should be available only after the whole refresh succeeds and finds pages.

The dialog is a chain: application, path, module, page. Today the chain is spread over the handlers. Each one reads the next list, assigns SelectedIndex from GetExistingIndex, and then calls the next handler directly with EventArgs.Empty. The comment over that call says it simulates the change, and the Load summary says that setting SelectedIndex is not relied on to run the handler.

That caution has a price. If the control does raise SelectedIndexChanged when code assigns an index, which a list control probably does when the index really changes, the next handler runs twice: once from the event and once from the direct call. The doubling repeats at every level, so it multiplies on the way down instead of merely adding up.

Take Load with at least one choice everywhere, and assume the worst case where each assignment raises the event. The applications are read once, the application handler runs twice and reads the paths twice, the path handler runs four times and reads the modules four times, and the module handler runs eight times and reads the pages eight times. That is fifteen reads, and the page is validated sixteen times. With a single pass it is four reads and one validation. If the control never raises the event, the present lines also do four reads and one validation, so the new form is no worse there.

The second weakness is the empty case. When paths or modules come back empty, the value is cleared and the levels below are still reloaded. When the applications come back empty, Load simply returns. Nothing below is read or cleared, and since only the module handler switches Copy, the button keeps whatever state it had. The user then faces a dialog with nothing to choose and no sign on the button that nothing can be copied.

There is a quieter gap too. Copy is switched only at the bottom of the chain, so while an upper level is being reloaded the button still reflects the old page list. If one of the reads throws halfway, the upper selection has moved on but Copy can stay enabled for pages that belong to the former one.

All of this comes from the chain having no single owner. I give it one: ReloadFrom takes the first level to refresh and walks from there to the page list, and ReloadLevel does the work for one list. The handlers only say where the walk starts. Load starts at the applications, the application handler at the paths, the path handler at the modules and the module handler at the pages.

The obvious smaller remedy is to delete the direct calls and trust the event. I reject it because an assignment that leaves the index where it was would probably raise nothing, and the lower lists would then stay stale. Dropping the assignments is no option either, since they are what puts the chosen entry into the field. So I keep the explicit walk and make the events harmless while it runs, which gives the same result whether or not the control raises them.

The guard is a flag, m_bReloading. ReloadFrom returns at once when it is set, which covers the three upper handlers, and the page handler tests it as well, because that one validates and does not reload. The flag is cleared in a finally block. Without that, one failed read would leave the dialog deaf to every later selection, which is worse than the fault being mended.

I considered a single shared handler that finds the level from its sender. The present summary says sender and e are not used, and I don't know for certain whether the sender would be the field or some inner control. Keeping one small handler per list avoids that question and leaves the existing method names alone, so whatever attaches them needs no attention.

For an empty level I keep the rule the path and module levels already follow: clear the value and carry on downwards. It is tempting to stop and blank everything below, but the present lines do read the pages after an empty module list, and such pages may well be legitimate. Stopping early could hide them. The applications now follow the same rule. What I add is that a list with no choices is disabled and one with choices is enabled again, set before its index is assigned, so that an empty list looks unavailable instead of merely blank.

Copy is turned off before the first read and turned on only after the walk has finished and the page list has a choice. An exception leaves ReloadFrom through the finally block and never reaches the line that enables the button, so Copy stays off after a failed refresh. The exception itself still travels to the same place as before. I enable Copy first and validate second, the order the module handler has now; validation probably concerns whether the page may be copied, and if it influences the button its word must come last.

For a concrete empty case, suppose the application read returns zero entries. Under the present lines the method ends there, with the paths, modules and pages not read and Copy untouched. Under the new ones the application value becomes an empty string and its list is greyed, then paths, modules and pages are each read once. If they are empty too, they are cleared and greyed, Copy is off and no validation runs. If a user instead moves from a module with three pages to one with none, the page list is cleared as today, and is now also disabled; moving back enables both it and Copy.

Callers are not affected: both child editors construct the dialog with the application and themselves, and that signature stays. The comments do need care, because the file header, the Load summary and several handler summaries describe the direct calls or name the module level as the only place that switches Copy. Those sentences become false and have to be reworded along with the code.

Tests should pin the number of ReadChoiceList calls per level, with a control that raises the event on assignment and with one that does not: one read for each level from the starting point down, none above it, and exactly one validation when there are pages. They should also cover an empty list at each of the four levels, and a read that throws at the module level, checking that Copy is off afterwards and that the next selection still refreshes the chain. A plain selection in the page list must still validate once, with no reads at all.

@@ -1,10 +1,12 @@
 /*
  * A dialog for picking an HTML page through three chained drop-down lists (APPSYSTNAME,
  * SECTFULLPATH, MODNAME) that feed a page list, then copying the page through the base class's
- * CopyFrom. On Load the first list is filled. Each change handler then reloads the next list's
- * choices, selects the index from GetExistingIndex and calls the next handler directly, so one
- * change runs down to the page list. When a list is empty its field value is cleared and that
- * empty state is passed on down; an empty page list disables Copy. Closing clears the parent
+ * CopyFrom. ReloadFrom owns the chain: starting at a given level it reloads each list once, top
+ * down, and selects the index from GetExistingIndex. Load starts it at the first list, each
+ * change handler at the list below its own. SelectedIndexChanged events raised by the reload
+ * itself are ignored. An empty list has its field value cleared and is disabled, and the lists
+ * below it are still reloaded. Copy is off during a reload and comes back only when the whole
+ * chain was read and the page list has at least one choice. Closing clears the parent
  * editor's reference to this form.
  */
 using System;
@@ -37,6 +39,19 @@
 		/// </summary>
 		private DalteRia.DalteRiaField fldHTMLFILENAMEUCCHOICE;
         private System.Windows.Forms.GroupBox grpHTMLFiles;
+		/// <summary>
+		/// Positions of the lists in the chain, from the applications down to the pages. They are
+		/// the starting points accepted by ReloadFrom and must match the order of its array.
+		/// </summary>
+		private const int LEVEL_APPSYSTNAME = 0;
+		private const int LEVEL_SECTFULLPATH = 1;
+		private const int LEVEL_MODNAME = 2;
+		private const int LEVEL_HTMLFILENAMEUCCHOICE = 3;
+		/// <summary>
+		/// True while ReloadFrom is filling the lists, so that the SelectedIndexChanged events
+		/// caused by its own assignments do not start the chain again.
+		/// </summary>
+		private bool m_bReloading = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -311,60 +326,95 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the chain: it loads the application list, picks an entry and calls the
-		/// application handler itself, because setting SelectedIndex here is not relied on to run
-		/// it.
+		/// Reloads the lists from iFirstLevel down to the page list, each exactly once, then
+		/// validates the selected page. Calls that arrive while a reload is running are ignored.
+		/// </summary>
+		private void ReloadFrom(int iFirstLevel)
+		{
+			if (m_bReloading)
+				return;
+
+			// Same order as the LEVEL_ constants.
+			DalteRia.DalteRiaField[] afldChain = new DalteRia.DalteRiaField[]
+			{
+				this.fldAPPSYSTNAME,
+				this.fldSECTFULLPATH,
+				this.fldMODNAME,
+				this.fldHTMLFILENAMEUCCHOICE
+			};
+
+			// Copy stays off until the whole chain is consistent again; if a read fails it is
+			// not turned back on.
+			this.butCopy.Enabled = false;
+
+			m_bReloading = true;
+			try
+			{
+				for (int iLevel = iFirstLevel; iLevel < afldChain.Length; iLevel++)
+					this.ReloadLevel(afldChain[iLevel]);
+			}
+			finally
+			{
+				// Without this a failed read would leave every later selection ignored.
+				m_bReloading = false;
+			}
+
+			// With no pages there is nothing to copy or to validate.
+			if (this.fldHTMLFILENAMEUCCHOICE.FieldDef.ChoiceList.Count == 0)
+				return;
+
+			this.butCopy.Enabled = true;
+			//
+			// Forza la validazione della pagina selezionata, una volta sola...
+			//
+			this.fldHTMLFILENAMEUCCHOICE.FieldDef.Validate();
+		}
+		/// <summary>
+		/// Reloads the choices of one list and selects an entry. The levels above must already be
+		/// up to date. A list without choices is cleared and disabled.
+		/// </summary>
+		private void ReloadLevel(DalteRia.DalteRiaField fldLevel)
+		{
+			fldLevel.FieldDef.ReadChoiceList();
+
+			bool bHasChoices = fldLevel.FieldDef.ChoiceList.Count > 0;
+			fldLevel.Enabled = bHasChoices;
+
+			// The cleared value is what the lists below are then read with, so they drop the
+			// previous entries.
+			if (!bHasChoices)
+			{
+				fldLevel.FieldDef.Value = string.Empty;
+				return;
+			}
+
+			//
+			// Determina l'indice della prima scelta disponibile... (Se la card è da rimpiazzare, quella di destinazione).
+			//
+			fldLevel.SelectedIndex = this.GetExistingIndex(fldLevel.FieldDef);
+		}
+
+		/// <summary>
+		/// Fills the whole chain, starting from the application list. With no applications the
+		/// lists below are still reloaded, as for any other empty level.
 		/// </summary>
 		private void frmRepEditorCopyFromHTMLFile_Load(object sender, System.EventArgs e)
 		{
 			// 
 			// Carica gli applicativi...
 			//
-			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-
-			// With no applications the method returns before any selection, so the path, module
-			// and page lists are never loaded.
-			if (this.fldAPPSYSTNAME.FieldDef.ChoiceList.Count == 0)
-				return;
-
-			//
-			// Determina l'indice della prima scelta disponibile... (Se la card è da rimpiazzare, quella di destinazione).
-			//
-			fldAPPSYSTNAME.SelectedIndex = this.GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-
-			//
-			// Simula il cambiamento...
-			//
-			this.fldAPPSYSTNAME_SelectedIndexChanged(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// Called both by the control and directly by Load with this as sender; sender and e are
-		/// not used.
+			this.ReloadFrom(LEVEL_APPSYSTNAME);
+		}
+		/// <summary>
+		/// Another application was selected: everything below it is reloaded. While the chain is
+		/// already being reloaded the call has no effect; sender and e are not used.
 		/// </summary>
 		private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//
 			// Carica i paths...
 			//
-			this.fldSECTFULLPATH.FieldDef.ReadChoiceList();
-
-			// With no paths the path is cleared, which empties its list, and the module and page lists are
-			// still reloaded, so they drop the previous entries.
-			if (this.fldSECTFULLPATH.FieldDef.ChoiceList.Count == 0)
-			{
-				this.fldSECTFULLPATH.FieldDef.Value = string.Empty;
-				this.fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
-				return;
-			}
-
-			//
-			// Determina l'indice della prima scelta disponibile... (Se la card è da rimpiazzare, quella di destinazione).
-			//
-			fldSECTFULLPATH.SelectedIndex = this.GetExistingIndex(fldSECTFULLPATH.FieldDef);
-			//
-			// Simula il cambiamento...
-			//
-			this.fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
+			this.ReloadFrom(LEVEL_SECTFULLPATH);
 		}
 		/// <summary>
 		/// Same pattern one level down: it reloads the modules, selects one and passes the change
@@ -375,60 +425,27 @@
 			//
 			// Carica i moduli...
 			//
-			this.fldMODNAME.FieldDef.ReadChoiceList();
-
-			// An empty module list clears the module value and still reloads the page list, so
-			// stale pages from an earlier module are dropped.
-			if (this.fldMODNAME.FieldDef.ChoiceList.Count == 0)
-			{
-				this.fldMODNAME.FieldDef.Value = string.Empty;
-				this.fldMODNAME_SelectedIndexChanged(this, EventArgs.Empty);
+			this.ReloadFrom(LEVEL_MODNAME);
+		}
+		/// <summary>
+		/// The last cascading level: only the page list is left to reload.
+		/// </summary>
+		private void fldMODNAME_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//
+			// Carica i nomi delle pagine HTML...
+			//
+			this.ReloadFrom(LEVEL_HTMLFILENAMEUCCHOICE);
+		}
+		/// <summary>
+		/// Validates the page picked by the user at once. During a reload it does nothing, because
+		/// ReloadFrom validates the final selection itself.
+		/// </summary>
+		private void fldHTMLFILENAMEUCCHOICE_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bReloading)
 				return;
-			}
-
-			//
-			// Determina l'indice della prima scelta disponibile... (Se la card è da rimpiazzare, quella di destinazione).
-			//
-			fldMODNAME.SelectedIndex = this.GetExistingIndex(fldMODNAME.FieldDef);
-			//
-			// Simula il cambiamento...
-			//
-			this.fldMODNAME_SelectedIndexChanged(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// The last cascading level; only this level switches the Copy button on or off.
-		/// </summary>
-		private void fldMODNAME_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			//
-			// Carica i nomi delle pagine HTML...
-			//
-			this.fldHTMLFILENAMEUCCHOICE.FieldDef.ReadChoiceList();
-			// With no pages the value is cleared, Copy is disabled and the validation step is
-			// skipped.
-			if (this.fldHTMLFILENAMEUCCHOICE.FieldDef.ChoiceList.Count == 0)
-			{
-				this.fldHTMLFILENAMEUCCHOICE.FieldDef.Value = string.Empty;
-				this.butCopy.Enabled = false;
-				return;
-			}
-			//
-			// Determina l'indice della prima scelta disponibile... (Se la card è da rimpiazzare, quella di destinazione).
-			//
-			this.fldHTMLFILENAMEUCCHOICE.SelectedIndex = this.GetExistingIndex(fldHTMLFILENAMEUCCHOICE.FieldDef);
-			// Re-enables Copy after an earlier empty page list turned it off.
-			this.butCopy.Enabled = true;
-			//
-			// Simula il cambiamento...
-			//
-			this.fldHTMLFILENAMEUCCHOICE_SelectedIndexChanged(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// Runs on a user selection and also at the end of every cascade, so the selected page is
-		/// always validated at once.
-		/// </summary>
-		private void fldHTMLFILENAMEUCCHOICE_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+
 			//
 			// Forza la validazione del campo per rilevare subito la presenza o meno
 			// della copiabilità...
